Querying the same report object a second time leaves the earlier 本年, 上年 and ratio rows in the table, so old figures print under the new region label. A year query should start the report over, dropping any ratio already supplied, and a new ratio should replace the previous one.

Every row goes into one table that is bound as DataSource, and nothing ever empties it. QyHZ6统计数据分析表 sets the region label through 地区 and then adds the year rows, so a second call changes the label while the first call's rows stay. Qy统计数据分析表比例情况 has the same gap: it adds a row numbered 3 when hz6 has rows and otherwise does nothing, which leaves an older ratio standing.

Take one report object queried for region A with a ratio, then for region B with a ratio, both years having data. Today the table ends up with the numbers 1, 1, 2, 2, 3, 3, all under B's label. With the new lines it holds 1, 2, 3, all from B. If B's ratio table is empty, today A's ratio row remains beside B's years; afterwards there is no row 3 at all.

I clear the whole table in the year query instead of taking out only rows 1 and 2, because a ratio computed for the previous query means nothing next to new years. Clearing comes before 地区, so if a query throws, no old rows sit under the new label. The cost is that a ratio supplied before the year query is dropped. The caller I know of creates a fresh report, queries the years and then passes the ratio, so its output is unaffected, and the method summary now states that order. The ratio method must not clear everything, since the year rows are already there by then; it removes only rows numbered 3, and does so before checking hz6.Rows.Count so that an empty result also takes effect.

Only rows go; columns created by an earlier query stay, which is probably harmless because the same query runs each time. A test should pin down two full rounds on one object, a second round with an empty ratio, and two ratio calls in a row after a single year query, which must leave the year rows alone. The header comment says rows are never cleared, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the table behind a single-group report. 本年 and 上年 rows are numbered 1 and 2 from two runs
  * of the same query, and an optional ratio row is numbered 3. The region label is set from HC101.
- * Rows accumulate in one table field bound as DataSource and are never cleared.
+ * Rows are kept in one table field bound as DataSource. A year query empties it first, and a new
+ * ratio replaces the earlier ratio row, so the same report object can be queried again.
  */
 using System;
 using System.Data;
@@ -32,8 +33,13 @@
             DataSource = table;
         }
 
+        /// <summary>
+        /// 重新开始报表：先清空已有的行（含比值行），再查本年、上年；比值应在此之后再加
+        /// </summary>
         public void QyHZ6统计数据分析表(string sql_wh, string sql_sn, string hc101, bool flag)
         {
+            // Cleared before the label changes, so no earlier row is ever left under the new region.
+            table.Rows.Clear();
             地区(hc101);
             // The empty 项目 prefix leaves the row labels as just 本年 and 上年.
             添加(hZ6TableAdapter.Fill打印统计数据分析表(sql_wh), hZ6TableAdapter.Fill打印统计数据分析表(sql_sn), "", 1, flag);
@@ -41,6 +47,12 @@
 
         public void Qy统计数据分析表比例情况(DataTable hz6)
         {
+            // Take out the ratio row of an earlier call first, so that a repeated call replaces it
+            // and an empty result leaves no old ratio behind.
+            foreach (DataRow old in table.Select("[序号] = 3"))
+            {
+                table.Rows.Remove(old);
+            }
             // The ratio row is always passed flag true, so it is never rounded. An empty ratio
             // result adds nothing.
             if (hz6.Rows.Count > 0) 行(hz6, "本年与上年比值(%)", 3, true);
